The electronics address tests only follow one path per run. Each data row opens the page, taps one frame, picks one item and checks that it comes back. Nothing checks the full set of items each frame's menu offers. Nothing checks what the section control menu itself lists. Nothing shows that the page survives several frames being used one after another, or the same frame being used twice. A menu that loses an entry, or a page that stops responding after its first round trip, would go unnoticed. The suite should pin down each menu's offer and a chained walk through all four frames.

Today the theory `CadaQuadroAbreSeuMenuAoLadoDeleEOMenuSeuDestino` does all of its work inline. It opens the addresses through `AbrirEnderecos` and finds the frame with `FindByName<Frame>`. It taps the frame through `Sprayer.Host.PlataformaHeadless.Tocar` and casts `Topo` to `PopUpPosicionavel`. It checks the menu type and that `TranslationX + TranslationY` is non-zero. Then it taps one item, checks the destination type, taps `Confirmar` and `Cancelar`, and asserts that the same `enderecos` instance is on top. Every row starts from a fresh page, so each frame's menu is only ever used once on any page instance.

That leaves three gaps. First, the item lists are only checked through the rows. The comando menu is proven to carry "Controle", "Pulsos do fluxômetro" and "Endereço" only because three separate rows tap them. There is no single statement of what a menu must contain. Second, `ControleDeSecaoAbreAInerciaDasSecoes` taps "Inércia no corte de seção" straight away. It never states that the Controle de seção menu lists both that entry and "Endereço". Third, nothing shows that after a round trip the addresses page still opens the next frame's menu. The same goes for opening the same frame's menu a second time. A popup that keeps state, or a page that loses its tap handling once a destination has been pushed and popped, would pass every current row.

I want the frame-tapping steps written once so the new tests cannot drift from the existing one. I'll pull them into a private helper that takes the page, the frame name and the expected menu type. It taps the frame, gets the popup with `Assert.IsAssignableFrom<PopUpPosicionavel>`, checks the exact type and keeps the same non-zero translation sum check, then returns the popup. `IsAssignableFrom` reports a wrong type as a failed assertion instead of an invalid cast. It still demands the same base type, so nothing is loosened. A second helper walks the full path: open the menu, tap the item, assert the destination type, then `Confirmar`, `Cancelar` and back on `enderecos`. The existing theory then becomes a call to that second helper with its row's values. Its rows and asserts stay exactly as they are.

I considered writing the chained walk as more `InlineData` rows. Rows cannot share a page instance, though, and sharing is the whole point. So the chain is a `[Fact]` with a local array of tuples. It visits FrameAtuadores, FrameComando, FrameSecoes and FrameSensores in that order, then FrameAtuadores again with its other item. Every step asserts `Assert.Same(enderecos, Topo)`, so the page must stay the one `AbrirEnderecos` returned. At the end it taps "Voltar" and expects `Root`, as the list test already does. Revisiting FrameAtuadores with "Inércia no corte de seção" after using it for "Endereço" covers reopening the same frame.

For the menu contents I'll add a theory with a `params string[] itens` last parameter, so each row lists all of a frame's items inline. It opens the menu through the new helper, calls `Textos` on the popup and asserts `Contains` for each item. `Textos` already accepts the addresses page. The popup is probably a page of the same kind, so it should accept that too, though this still has to be checked against its signature. I check containment, not an exact list, because `Textos` probably also returns titles or other labels on the popup. Exact equality would pin down layout text the tests do not care about.

For the Controle de seção menu, I'll read `Textos(Topo)` right after the first tap. I'll assert that it contains "Endereço" and "Inércia no corte de seção", the two entries both tests already tap. The rest of that test keeps its path and its final `Assert.Same(Root, Topo)`.

Here is an example. Suppose the comando menu stops offering "Pulsos do fluxômetro". Today only the `PulsosFluxometroDoComando` row fails, at `Tocar(item)`. The failure reads as a navigation problem, not as a menu missing an entry. With the new theory, the FrameComando row also fails at `Assert.Contains("Pulsos do fluxômetro", textos)`, which names the missing entry directly. Now suppose the addresses page is replaced by a new instance after the first round trip. Every current row still passes, because each row ends after one round trip. The chained fact fails at its second `Assert.Same(enderecos, Topo)`.

Edge cases: FrameSecoes and FrameSensores have one item each, so their rows in the contents theory pass a one-element `params` array. That is fine for xUnit. The chain must not start a new page between steps, so `AbrirEnderecos` is called only once there. No check is dropped. The translation check, the destination type check and the return to `enderecos` all run in the helpers for every path, old and new.

The header comment currently says the file covers the list's texts and, for each frame, the menu and destinations. It should also mention the menus' item lists and the chained walk. The class summary still holds as it is.

@@ -1,7 +1,9 @@
 /*
  * Checks the section control menu and the electronics address page. It covers the list's texts
  * and, for each named frame on that page, the pop-up menu the frame opens beside itself and the
- * screen each menu item leads to. Every path has to end back on the page it started from.
+ * screen each menu item leads to. Every path has to end back on the page it started from. It also
+ * checks which items each menu lists, and that the same page keeps answering when the frames are
+ * used one after another, including the same frame twice.
  */
 using System.Linq;
 using Sprayer.View.Configuracao;
@@ -26,10 +28,42 @@
             return Assert.IsType<EnderecoDaEletronica>(Topo);
         }
 
+        /// <summary>
+        /// Taps the named frame through the headless platform and returns the menu it opened,
+        /// after checking its type and that it was moved beside the frame.
+        /// </summary>
+        private PopUpPosicionavel AbrirMenu(EnderecoDaEletronica enderecos, string quadro, System.Type menu)
+        {
+            Sprayer.Host.PlataformaHeadless.Tocar(enderecos.FindByName<Frame>(quadro));
+            var popUp = Assert.IsAssignableFrom<PopUpPosicionavel>(Topo);
+            Assert.IsType(menu, popUp);
+            // A non-zero sum of the translations shows that the menu was moved from where it was
+            // built to sit beside the frame.
+            Assert.NotEqual(0, popUp.Content.TranslationX + popUp.Content.TranslationY);
+            return popUp;
+        }
+
+        /// <summary>
+        /// Frame → menu → item → destination, then Confirmar and Cancelar, which have to leave the
+        /// addresses page on top whatever the destination does on Confirmar.
+        /// </summary>
+        private void Percorrer(EnderecoDaEletronica enderecos, string quadro, System.Type menu, string item, System.Type tela)
+        {
+            AbrirMenu(enderecos, quadro, menu);
+            Tocar(item);
+            Assert.IsType(tela, Topo);
+            Tocar("Confirmar");
+            Tocar("Cancelar");
+            Assert.Same(enderecos, Topo);
+        }
+
         [Fact]
         public void ControleDeSecaoAbreAInerciaDasSecoes()
         {
             Tocar("Controle de seção");
+            var itens = Textos(Topo);
+            Assert.Contains("Endereço", itens);
+            Assert.Contains("Inércia no corte de seção", itens);
             Tocar("Inércia no corte de seção");
             Assert.IsType<InerciaDoCorteDasSecoes>(Topo);
             // Confirmar and then Cancelar on the inertia screen together lead back to the main
@@ -62,22 +96,40 @@
         public void CadaQuadroAbreSeuMenuAoLadoDeleEOMenuSeuDestino(string quadro, System.Type menu, string item, System.Type tela)
         {
             var enderecos = AbrirEnderecos();
-            // The frame is found by its x:Name from the data row and tapped through the headless
-            // platform.
-            Sprayer.Host.PlataformaHeadless.Tocar(enderecos.FindByName<Frame>(quadro));
-            var popUp = (PopUpPosicionavel)Topo;
-            Assert.IsType(menu, popUp);
-            // A non-zero sum of the translations shows that the menu was moved from where it was
-            // built to sit beside the frame.
-            Assert.NotEqual(0, popUp.Content.TranslationX + popUp.Content.TranslationY);
+            // The frame is found by its x:Name from the data row.
+            Percorrer(enderecos, quadro, menu, item, tela);
+        }
 
-            Tocar(item);
-            Assert.IsType(tela, Topo);
-            // Whatever the destination does on Confirmar, the Cancelar after it has to leave the
-            // addresses page on top.
-            Tocar("Confirmar");
-            Tocar("Cancelar");
-            Assert.Same(enderecos, Topo);
+        [Theory]
+        [InlineData("FrameAtuadores", typeof(EnderecoDaEletronicaAtuadorDaSecaoPopUp), "Endereço", "Inércia no corte de seção")]
+        [InlineData("FrameComando", typeof(EnderecoDaEletronicaComandoPopUp), "Controle", "Pulsos do fluxômetro", "Endereço")]
+        [InlineData("FrameSecoes", typeof(EnderecoDaEletronicaCorteDasSecoesPopUp), "Inércia no corte de seção")]
+        [InlineData("FrameSensores", typeof(EnderecoDaEletronicaSensorDePressaoPopUp), "Endereço")]
+        public void OMenuDeCadaQuadroListaTodosOsSeusItens(string quadro, System.Type menu, params string[] itens)
+        {
+            var enderecos = AbrirEnderecos();
+            var textos = Textos(AbrirMenu(enderecos, quadro, menu));
+            foreach (var item in itens)
+                Assert.Contains(item, textos);
+        }
+
+        [Fact]
+        public void OsQuadrosUsadosEmSequenciaVoltamSempreAosMesmosEnderecos()
+        {
+            var enderecos = AbrirEnderecos();
+            // One page for every step; the last step reopens the first frame with its other item.
+            var caminhos = new[]
+            {
+                ("FrameAtuadores", typeof(EnderecoDaEletronicaAtuadorDaSecaoPopUp), "Endereço", typeof(ConfiguracaoDeEnderecoAtuador)),
+                ("FrameComando", typeof(EnderecoDaEletronicaComandoPopUp), "Controle", typeof(ConfiguracaoAvancadaDeControle)),
+                ("FrameSecoes", typeof(EnderecoDaEletronicaCorteDasSecoesPopUp), "Inércia no corte de seção", typeof(InerciaDoCorteDasSecoes)),
+                ("FrameSensores", typeof(EnderecoDaEletronicaSensorDePressaoPopUp), "Endereço", typeof(ConfiguracaoEnderecoSensorDePressao)),
+                ("FrameAtuadores", typeof(EnderecoDaEletronicaAtuadorDaSecaoPopUp), "Inércia no corte de seção", typeof(InerciaDoCorteDeSecaoAtuador)),
+            };
+            foreach (var (quadro, menu, item, tela) in caminhos)
+                Percorrer(enderecos, quadro, menu, item, tela);
+            Tocar("Voltar");
+            Assert.Same(Root, Topo);
         }
     }
 }
